The three scheduler commands (reading the status, starting a scheduler, changing its status) each spell out their own permission set. The rule that changing the status needs the same right as starting is written out twice and tied together only by a comment, so one could drift from the other. The commands also share no common type for the scheduler they address, so code holding a general command must test for each one in turn. State each access rule once, and let the target scheduler be read uniformly from all three. Required permissions, idents and existing properties must stay the same.

Each of the three commands overrides Permissions with a full getter that builds a StiCommandPermissions and fills in ItemSchedulers. GetStatus asks for StiPermissions.View, while Run and SetStatus both ask for StiPermissions.Run. The getters in Run and SetStatus are the same text, and only the one in GetStatus explains why a new object is built each time.

The duplication matters because it is a rule and not a coincidence. The summary on SetStatus says that changing the status needs Run permission, the same as starting the scheduler. Today nothing but that sentence holds the two together. If someone later adjusts what starting a scheduler demands and touches only Run, SetStatus goes on asking for the old right, and the code compiles without a murmur.

There is a second gap of the same sort. All three commands carry a SchedulerItemKey, but the type system does not know it. GetStatus and SetStatus derive from StiCommand and Run derives from StiProcessorCommand, and no scheduler-specific type covers all of them. Code that receives a general command and wants to know which scheduler it is about has to test for GetStatus, Run and SetStatus separately, and has to be revisited whenever a fourth command appears.

For the permissions I want two private factory methods on the enclosing static class, named after what a command does and not after the level it needs: CreateReadPermissions for commands that only look, and CreateControlPermissions for commands that start a scheduler or change its status. Nested classes can call private members of the class around them, so nothing has to be opened up for this. Each Permissions override then becomes a single expression, in the form the Ident overrides already use.

One method taking the permission level as a parameter would be shorter still, but it would miss the point. Run and SetStatus would then each pass StiPermissions.Run themselves, and the shared rule would again be stated in two places. With a method named for control, the decision about which right that means sits in exactly one spot.

A static field holding a ready-made permissions object is the other tempting shortcut. The comment in GetStatus rules it out: a new object is made on every call so that callers cannot change a shared instance. The object initialiser shows that ItemSchedulers can be assigned, so the worry is real. Both factories therefore build a new object on each call, and the explanation moves along with the construction, where it now covers all three commands and not just the first.

For the target scheduler I choose a small interface, IStiSchedulerItemCommand, with a read-only SchedulerItemKey. A common base class is the obvious alternative, but it does not fit: Run has to keep StiProcessorCommand as its base while the other two sit directly on StiCommand, and C# allows only one base class. Pulling just GetStatus and SetStatus under a new base would leave Run out, which is the very command such code is most likely to care about.

The interface also leaves the payloads alone. These classes probably travel between client and server in serialized form, so I do not want to move SchedulerItemKey to another declaring type or add a property to any command. The existing public property with its getter and setter satisfies the interface as it stands. Asking only for a getter is deliberate: whoever fills a command in already knows its concrete type, and the shared view is there for reading.

Take a Run command with SchedulerItemKey set to "nightly", held in a variable of type StiCommand. Under the present declarations, getting at "nightly" means a cast to Run, preceded by checks for whichever of the three it might be. Under the new ones a single test against IStiSchedulerItemCommand succeeds and gives "nightly", and the same test works unchanged for a GetStatus or SetStatus addressed to that scheduler. A command that does not implement the interface simply fails the test.

For the permissions, take a SetStatus whose Permissions is read twice. Today each read gives a separate StiCommandPermissions with ItemSchedulers equal to StiPermissions.Run. Afterwards each read goes through CreateControlPermissions and gives the same: two distinct objects, both with StiPermissions.Run. GetStatus goes through CreateReadPermissions and still yields StiPermissions.View. No other member of the permissions object is set before or after, so whatever defaults it has remain in force.

A missing key needs thought but no new behaviour. SchedulerItemKey is a plain string property and nothing in the declaration stops it from being null, so reading it through the interface may give null just as reading it directly does. I leave it that way and say so in the interface's summary, because refusing an incomplete command belongs to whatever executes it, not to the payload. A reader should not take a successful type test as proof that a scheduler has been named.

The comments on the key deserve attention at the same time. All three now say only "Specifies a target item key", which is vague, and in Run it comes right after a NotificationKey that is also a string. Since the key becomes the one thing the commands formally have in common, I word each summary to say which scheduler item it means and what happens to it. The summary of the enclosing class should likewise mention that every command names the scheduler it addresses.

Existing callers should notice nothing. The class names, their base classes, the Ident values and the property names and types all stay, and the interface is an addition. One thing still has to be checked: if some registration code walks the nested types of StiSchedulerCommands by reflection, it will now meet an interface among them. Such code probably filters on types derived from StiCommand, in which case the interface drops out by itself.

A test should pin down four things. GetStatus asks for View on ItemSchedulers. Run and SetStatus ask for equal values there, and that value is StiPermissions.Run. Two reads of Permissions on one command return different instances, which guards against somebody caching the object later. And each of the three, held as a StiCommand, can be read as IStiSchedulerItemCommand and returns the key it was given. The comparison between Run and SetStatus is the most valuable, since it turns the sentence in the SetStatus summary into something that can fail.

@@ -4,16 +4,31 @@
 {
     /// <summary>
     /// These are the scheduler command payloads; each one states the permission needed on scheduler
-    /// items.
+    /// items and names the scheduler it addresses.
     /// </summary>
     internal static class StiSchedulerCommands
     {
         #region Inner classes
         /// <summary>
+        /// A command that addresses one scheduler item. It lets the target be read without knowing
+        /// which of the scheduler commands is at hand. Implementing it does not promise that a key
+        /// has been set.
+        /// </summary>
+        internal interface IStiSchedulerItemCommand
+        {
+            #region Properties
+            /// <summary>
+            /// Gets the key of the scheduler item the command addresses; null if none was set.
+            /// </summary>
+            string SchedulerItemKey { get; }
+            #endregion
+        }
+
+        /// <summary>
         /// A read-only query needs only View permission; the status is returned through
         /// ResultStatus.
         /// </summary>
-        internal class GetStatus : StiCommand
+        internal class GetStatus : StiCommand, IStiSchedulerItemCommand
         {
             #region Properties
             /// <summary>
@@ -24,21 +39,10 @@
             /// <summary>
             ///  Returns a set of permissions, which are necessary for executing the current command.
             /// </summary>
-            public override StiCommandPermissions Permissions
-            {
-                get
-                {
-                    // A new permissions object is made on every call, so callers cannot change a
-                    // shared instance.
-                    return new StiCommandPermissions
-                    {
-                        ItemSchedulers = StiPermissions.View
-                    };
-                }
-            }
+            public override StiCommandPermissions Permissions => CreateReadPermissions();
 
             /// <summary>
-            /// Specifies a target item key.
+            /// Specifies the key of the scheduler item whose status is read.
             /// </summary>
             public string SchedulerItemKey { get; set; }
 
@@ -53,7 +57,7 @@
         /// Starting a scheduler needs Run permission on scheduler items. The Allow flags default to
         /// false, so notifications and signals are off unless set.
         /// </summary>
-        internal class Run : StiProcessorCommand
+        internal class Run : StiProcessorCommand, IStiSchedulerItemCommand
         {
             #region Properties
             /// <summary>
@@ -64,16 +68,7 @@
             /// <summary>
             ///  Returns a set of permissions, which are necessary for executing the current command.
             /// </summary>
-            public override StiCommandPermissions Permissions
-            {
-                get
-                {
-                    return new StiCommandPermissions
-                    {
-                        ItemSchedulers = StiPermissions.Run
-                    };
-                }
-            }
+            public override StiCommandPermissions Permissions => CreateControlPermissions();
 
             /// <summary>
             /// Allow sending system notification about process finishing.
@@ -96,7 +91,7 @@
             public string NotificationKey { get; set; }
 
             /// <summary>
-            /// Specifies a target item key.
+            /// Specifies the key of the scheduler item to start.
             /// </summary>
             public string SchedulerItemKey { get; set; }
             #endregion
@@ -106,7 +101,7 @@
         /// Changing the status needs Run permission, not View, the same as starting the scheduler.
         /// Status is nullable, so a command may carry no value.
         /// </summary>
-        internal class SetStatus : StiCommand
+        internal class SetStatus : StiCommand, IStiSchedulerItemCommand
         {
             #region Properties
             /// <summary>
@@ -117,19 +112,10 @@
             /// <summary>
             ///  Returns a set of permissions, which are necessary for executing the current command.
             /// </summary>
-            public override StiCommandPermissions Permissions
-            {
-                get
-                {
-                    return new StiCommandPermissions
-                    {
-                        ItemSchedulers = StiPermissions.Run
-                    };
-                }
-            }
+            public override StiCommandPermissions Permissions => CreateControlPermissions();
 
             /// <summary>
-            /// Specifies a target item key.
+            /// Specifies the key of the scheduler item whose status is changed.
             /// </summary>
             public string SchedulerItemKey { get; set; }
 
@@ -140,5 +126,34 @@
             #endregion
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the permissions for commands that only read the state of a scheduler; View on
+        /// scheduler items is enough for them.
+        /// </summary>
+        private static StiCommandPermissions CreateReadPermissions()
+        {
+            // A new permissions object is made on every call, so callers cannot change a shared
+            // instance.
+            return new StiCommandPermissions
+            {
+                ItemSchedulers = StiPermissions.View
+            };
+        }
+
+        /// <summary>
+        /// Returns the permissions for commands that control a scheduler. Starting it and changing
+        /// its status share this one rule, so the two cannot come to need different rights.
+        /// </summary>
+        private static StiCommandPermissions CreateControlPermissions()
+        {
+            // Made anew on every call, for the same reason as the read permissions.
+            return new StiCommandPermissions
+            {
+                ItemSchedulers = StiPermissions.Run
+            };
+        }
+        #endregion
     }
 }
